The home screen sends ambassadors into the likeness release by arrow tap or left swipe without checking whether the app may use the camera, microphone or storage. The class already declares itself a permission-result callback but never asks for anything or handles a result. On a device where access was never granted or was revoked, recording fails further along the flow. Before leaving the home screen, the app should ask for whatever is missing. If the user refuses, they stay here with an explanation, and if the system will no longer prompt, they get a way into the app's settings.

Today both entry points into the likeness release behave the same way. ArrowButtonClicked and OnSwipe each check _canClick, clear it, and call StartActivity(typeof(LikenessReleaseActivity)) straight away. Nothing on that path looks at runtime permissions. The class still lists ActivityCompat.IOnRequestPermissionsResultCallback among its interfaces, but there is no OnRequestPermissionsResult override and no RequestPermissions call, so the declaration does nothing.

The next screen probably records the ambassador on video. OnCreate sets App.VideoPath and App.PicturePath, and the pending-videos screen lists uploads. That means camera and microphone access, plus storage writes on older Android versions. If any of these is missing, the user is let through and the failure shows up later, inside someone else's screen, instead of here where we can still explain it.

The home screen is the right place to gate this, because it is the single doorway into that flow. I want one routine, OpenLikenessRelease, that both the arrow handler and the swipe handler call. That way the guard, the permission check and the navigation live in one place instead of two copies that could drift apart. The routine keeps the existing rule: return if _canClick is false, otherwise clear it at once, before StartActivity or the permission request, so a second tap or swipe is ignored. Then it collects the missing permissions. If there are none, it starts the activity exactly as today. Otherwise it calls ActivityCompat.RequestPermissions with only the missing ones and a private request code.

The required set is camera and record audio, plus WriteExternalStorage only when Build.VERSION.SdkInt is at or below BuildVersionCodes.P. I considered asking for storage unconditionally. On newer versions that permission is moving to scoped storage and may never be granted, so the user could end up stuck on the home screen with no way forward. The checks go through ContextCompat.CheckSelfPermission rather than Activity.CheckSelfPermission, since the compat version also works below API 23. That needs an AndroidX.Core.Content import, and a System.Collections.Generic import for the lists.

The result handler ignores other request codes after calling the base. It collects every permission whose grant result is not Permission.Granted. If there was at least one result and none were denied, it clears _canClick and starts the likeness release. If some were denied, it sets _canClick back to true so the user can try again, and explains what is missing. An empty grantResults array means the request was interrupted. I treat that as nothing granted: clicks come back on, but no message is shown, because the user never actually refused anything.

The awkward part is the lifecycle around the system prompt. The permission dialog is its own activity, so this screen pauses while it is up. As far as I know the result is delivered before the OnResume that follows, and OnResume unconditionally sets _canClick to true. So after a grant, the handler would start the next activity and OnResume would immediately re-enable clicks while the new activity is still coming up. A quick second tap could then start a second likeness release.

To close that window I add a _likenessReleaseLaunchPending flag. The grant branch sets it before StartActivity. OnResume now assigns _canClick = !_likenessReleaseLaunchPending, and a new OnPause override clears the flag. If the order is result then resume, OnResume keeps clicks off and the pause caused by the new activity clears the flag. If the order were ever reversed, OnResume re-enables first, the result clears _canClick itself, and OnPause still clears the flag. Either way, the OnResume after returning from the likeness release sees false and allows clicks again. Without the OnPause reset, an unexpected order could leave the flag set forever and lock the screen, which is why the clearing sits there and not in OnResume. The pending-videos button reset in OnResume stays unconditional.

For a refusal, the user needs to know two different things. After an ordinary denial, ActivityCompat.ShouldShowRequestPermissionRationale returns true and the system will prompt again next time, so a long Toast is enough. If it returns false for any denied permission right after a denial, the system will no longer show its prompt. Another tap would then silently get nothing. In that case I show an AlertDialog with a button that opens Android.Provider.Settings.ActionApplicationDetailsSettings for this package. The Uri there has to be spelled Android.Net.Uri, because both System and Android.Net are imported and a bare Uri would be ambiguous. When the user comes back from settings, OnResume re-enables clicks and the next tap checks the permissions again.

Take a device on API 30 where the camera is granted but the microphone is not. Today a tap clears _canClick and opens the likeness release immediately. With the new routine the same tap clears _canClick and requests only RecordAudio. If the user allows it, grantResults is { Granted }, the flag goes pending, and the next screen opens with clicks still off. If the user denies it for the first time, the rationale check returns true, a Toast appears, and _canClick is true again.

On a fresh API 28 device with nothing granted, the request carries all three permissions. If the user grants camera and audio but denies storage with "don't ask again", deniedPermissions holds only WriteExternalStorage. Its rationale check returns false, so the settings dialog appears instead of the Toast.

The pending-videos path is untouched; it still needs no permissions. The _canClick documentation and the class header comment both describe navigation that now changes, so I reword them. The header should mention the permission step and the fact that a refusal re-enables clicks. The field comment should list the refusal as a third place where clicks come back, next to OnCreate and OnResume. The arrow handler's old comment about clearing before StartActivity moves into the shared routine, where it now covers the permission request too. The comment on OnSwipe that mentioned sharing the arrow's guard is no longer needed, since both handlers literally share it.

Callers keep working unchanged: the login screen starts this activity by type and the thank-you screen builds an intent for it, and neither depends on anything touched here. OnCreate still creates the directories and the database before any permission is requested. Whether CreateDirectory needs storage access at that point probably depends on whether it uses app-specific folders. That still has to be checked, but it stays out of scope here.

A test should pin down the following. With everything granted, a tap navigates immediately and no request is made. With a permission missing, a tap requests exactly the missing set, and a second tap before the result does nothing. A grant navigates, and clicks stay off through the following resume. A denial restores clicks and shows the Toast, or the dialog when the rationale is false. An empty result restores clicks silently. Storage should appear in the request only at API 28 or lower.

@@ -2,12 +2,15 @@
  * Acts as the ambassador's home screen. On creation it hides the navigation bar and makes sure the
  * picture and video folders are set in the static App paths. It also creates the upload database
  * when the file is missing or lacks the user-type column, then starts the arrow's fade animation.
- * The arrow button and a left swipe both open LikenessReleaseActivity, and the pending-videos
- * button opens PendingVideosActivity. The shared _canClick flag allows only one of these
- * navigations until OnResume sets it again. The options menu routes its action-view buttons to
- * logout, terms and privacy handling.
+ * The arrow button and a left swipe both open LikenessReleaseActivity, first asking for the
+ * camera, microphone and (up to Android 9) storage permissions that are not yet granted; a
+ * refusal keeps the user here with an explanation. The pending-videos button opens
+ * PendingVideosActivity. The shared _canClick flag allows only one of these navigations until
+ * OnResume sets it again or a permission request is refused. The options menu routes its
+ * action-view buttons to logout, terms and privacy handling.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -17,6 +20,7 @@
 using Android.Widget;
 using Android.Views;
 using AndroidX.Core.App;
+using AndroidX.Core.Content;
 using Java.IO;
 using Unity;
 using ElraTia.Droid.Extensions;
@@ -61,11 +65,20 @@
         private ImageButton _btnArrow;
         private Button _btnViewPendingVideos;
         /// <summary>
-        /// Set false by whichever navigation fires first and set true again in OnCreate and
-        /// OnResume, so each visit to this screen allows one navigation.
+        /// Set false by whichever navigation fires first and set true again in OnCreate,
+        /// OnResume and when a permission request for the likeness release is refused, so each
+        /// visit to this screen allows one navigation.
         /// </summary>
         private bool _canClick;
+        /// <summary>
+        /// True from a granted permission request starting LikenessReleaseActivity until the next
+        /// OnPause, so the OnResume after the permission dialog does not re-enable clicks.
+        /// </summary>
+        private bool _likenessReleaseLaunchPending;
         private LinearLayout _mainLayout;
+
+        // Identifies the permission request made before opening the likeness release.
+        private const int LikenessReleasePermissionRequestCode = 1001;
         #endregion
 
         #region Public Methods
@@ -127,14 +140,23 @@
 
             StartArrowButtonAnimation();
         }
-        // After the activity resumes allow clicks again and reset the pending videos button
+        // After the activity resumes allow clicks again and reset the pending videos button,
+        // unless a granted permission request has just started the likeness release.
         protected override void OnResume()
         {
             base.OnResume();
-            _canClick = true;
+            _canClick = !_likenessReleaseLaunchPending;
 
             _btnViewPendingVideos.Enabled = true;
             _btnViewPendingVideos.SetTextColor(Android.Graphics.Color.White);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Any likeness release launched from a permission result is now covering this
+            // screen, so the next OnResume is a return to it and may allow clicks again.
+            _likenessReleaseLaunchPending = false;
         }
         // The little options menu with the log out button
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -184,17 +206,46 @@
         }
 
 
+        // Continues to the likeness release once every requested permission is granted
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != LikenessReleasePermissionRequestCode)
+            {
+                return;
+            }
+
+            var deniedPermissions = new List<string>();
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted)
+                {
+                    deniedPermissions.Add(permissions[i]);
+                }
+            }
+
+            // An empty result means the request was interrupted, so nothing was granted.
+            if (grantResults.Length > 0 && deniedPermissions.Count == 0)
+            {
+                _canClick = false;
+                _likenessReleaseLaunchPending = true;
+                StartActivity(typeof(LikenessReleaseActivity));
+                return;
+            }
+
+            _canClick = true;
+            if (deniedPermissions.Count > 0)
+            {
+                ShowPermissionsDeniedMessage(deniedPermissions);
+            }
+        }
+
         #region Handlers
         // Switch to the likeness release activity
         private void ArrowButtonClicked(object sender, System.EventArgs eventArgs)
         {
-            if (_canClick)
-            {
-                // Cleared before StartActivity, so a second tap before the new activity covers
-                // this one is ignored.
-                _canClick = false;
-                StartActivity(typeof(LikenessReleaseActivity));
-            }
+            OpenLikenessRelease();
         }
         // Switch to the activity that displays the pending upload videos
         private void ViewPendingVideosButtonClicked(object sender, System.EventArgs eventArgs)
@@ -225,12 +276,84 @@
 
         private void OnSwipe()
         {
-            // The swipe path takes the same _canClick guard the arrow button uses.
-            if (_canClick)
-            {
-                _canClick = false;
+            OpenLikenessRelease();
+        }
+
+        // Opens the likeness release, asking first for any permission it still needs
+        private void OpenLikenessRelease()
+        {
+            if (!_canClick)
+            {
+                return;
+            }
+
+            // Cleared before StartActivity or the permission request, so a second tap or swipe
+            // before the next screen covers this one is ignored.
+            _canClick = false;
+
+            var missingPermissions = GetMissingPermissions();
+            if (missingPermissions.Length == 0)
+            {
                 StartActivity(typeof(LikenessReleaseActivity));
-            }
+                return;
+            }
+
+            ActivityCompat.RequestPermissions(this, missingPermissions, LikenessReleasePermissionRequestCode);
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            var required = new List<string> { Manifest.Permission.Camera, Manifest.Permission.RecordAudio };
+
+            // Storage is only asked up to Android 9; later versions move to scoped storage and
+            // may never grant it, which would leave the user stuck on this screen.
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
+            {
+                required.Add(Manifest.Permission.WriteExternalStorage);
+            }
+
+            var missing = new List<string>();
+            foreach (var permission in required)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        private void ShowPermissionsDeniedMessage(List<string> deniedPermissions)
+        {
+            // When the system will no longer prompt for a permission, it can only be granted
+            // from the app's settings page.
+            bool permanentlyDenied = false;
+            foreach (var permission in deniedPermissions)
+            {
+                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                {
+                    permanentlyDenied = true;
+                }
+            }
+
+            if (!permanentlyDenied)
+            {
+                Toast.MakeText(this, "Camera, microphone and, on older devices, storage access are needed to record the likeness release.", ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Permissions needed")
+                .SetMessage("Access needed for the likeness release is turned off for this app. Open the app settings to allow it.")
+                .SetPositiveButton("Open settings", (sender, args) =>
+                {
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
         #endregion
     }
